The sector hurt range config only hands out raw cell text. Anyone who wants to know how far and how wide a hero's sector attack reaches has to parse six strings, combine base, star-up and stage-up values, and write the geometry test again.

The config should answer this itself: the sector's distance and angle as numbers for a given star and stage level, and whether a target position lies inside the sector, ignoring height. An empty cell counts as zero. A cell that is not a number also counts as zero, with a warning, and must not break loading. The existing string properties must keep working unchanged.

The config reads each row into string fields and exposes them through the f_u properties as plain text. The header says outright that callers must parse the values themselves. So the class holds everything that describes a sector attack, yet cannot say how large the sector is. Each combat script that needs the answer has to repeat three steps: turn text into floats, add up base, star and stage shares, and do the angle and distance test. Three steps repeated in several places is where results begin to drift apart.

I want those steps to live beside the data. GetHurtRange and GetHurtAngle take a star and a stage level and return a float. IsInSector takes an origin, a facing direction, a target position and the same two levels, and returns a bool. UnityEngine is already imported, so Vector3 costs nothing. The string properties stay as they are, because other scripts probably read them and their text must not change.

The formula rests on an assumption I should state. The columns are a base value, a star-up value and a stage-up value, and I read the latter two as the gain per star and per stage. The result is therefore base plus star step times star level plus stage step times stage level, and level zero gives exactly the base. If the designers instead mean a one-off bonus, the multiplication is wrong, so this still has to be checked with whoever maintains the table. Likewise I take the angle as the full opening in degrees, centred on the facing direction, which is why the test compares against half of it.

Take a row with base distance "3", star distance "0.5", stage distance "1", and angles "90", "0" and "15". Today a caller gets those six strings and nothing else. With the new methods, two stars and one stage give a range of 3 + 1 + 1 = 5 and an angle of 90 + 0 + 15 = 105. A target at (3, 0, 3), seen from the origin by a hero facing along z, has a squared distance of 18 against a limit of 25, and stands 45 degrees off the facing direction against a half angle of 52.5, so it is inside. At zero stars and zero stages the range is 3, the limit is 9, and the same target is outside.

Parsing happens in Load rather than on each query. A hit test can run for many targets in a frame, and the cells do not change after the row is filled, so six floats per row are cheap and a bad cell is noticed once per load instead of once per swing. I could have parsed inside the f_u properties or changed their type, but that would break every caller that expects a string.

The parser has to be tolerant, because Load currently accepts any text in these cells and a throwing parse would stop the rows after it from loading. An empty cell is a natural way to write "no bonus", so it silently becomes zero. Any other text that does not parse also becomes zero, but with a warning that names the hero, the column and the text. I use the invariant culture so that "0.5" means a half on a device whose locale uses a decimal comma. The float style allows no thousands separators, so "3,5" is reported and counted as zero rather than quietly read as 35. Indexing the row by column name still throws for a missing column, just as the string assignments above it do.

The geometry has a few corners. Height is dropped from both the offset and the facing direction, so a slope or a jump does not move a target out of the sector. A range of zero or less hits nothing, which also covers a row whose base cell is unreadable and has no bonuses. A target on the same spot as the attacker has no direction to measure, so once the range check has passed it counts as hit. The edge is inclusive for both distance and angle. The facing direction should have a horizontal part; one pointing straight up leaves no usable heading, and I leave that to the caller.

Tests should pin the worked example at both levels, a target exactly on the range limit, one just beyond the half angle, one directly above the attacker, and one on the same spot. For loading, a row with an empty star cell should give the base range at any star level when the stage is zero, and a row with "abc" should load with a zero share, log a warning and still return "abc" from its string property.

Beyond the code, only the header comment needs to follow, since telling callers to parse the cells themselves would no longer be right. System.Globalization is needed for the number style and culture.

@@ -1,12 +1,13 @@
 /*
  * Holds per-hero sector damage range and angle settings from "Hero/HurtRange/SectorHurtRangeCfg".
  * The static constructor loads them into a name-keyed dictionary before any member is used. Each
- * row stores base, star-up and stage-up distances and angles as raw strings, which callers read
- * through the f_u properties and must parse themselves. GetData returns null for a hero with no
- * row.
+ * row stores base, star-up and stage-up distances and angles as raw strings, which the f_u
+ * properties return as they are, and as numbers, which GetHurtRange, GetHurtAngle and IsInSector
+ * work on. GetData returns null for a hero with no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 
 namespace GameLogic.Config
@@ -21,6 +22,13 @@
         private string m_sStarHurtAngle;//升星角度
         private string m_sStageHurtAngle;//进阶角度
 
+        private float m_fBaseHurtRange;
+        private float m_fStarHurtRange;
+        private float m_fStageHurtRange;
+        private float m_fBaseHurtAngle;
+        private float m_fStarHurtAngle;
+        private float m_fStageHurtAngle;
+
         private static Dictionary<string, CSSectorHertRangeCfg> m_dictTextData =
         new Dictionary<string, CSSectorHertRangeCfg>();
 
@@ -30,6 +38,19 @@
         static CSSectorHertRangeCfg()
         {
             Load("Hero/HurtRange/SectorHurtRangeCfg");
+        }
+
+        // An empty cell means zero. Other text that is no number also gives zero, with a warning.
+        private static float ParseCell(Dictionary<string, string> row, string sColumn)
+        {
+            string sText = row[sColumn];
+            float fValue;
+            if (!float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+                && !string.IsNullOrEmpty(sText))
+            {
+                Debug.LogWarning("Sector hurt range of " + row["名字"] + ", " + sColumn + " is not a number: " + sText);
+            }
+            return fValue;
         }
 
         public static void Load(string fileName)
@@ -51,6 +72,13 @@
                 CSSectorHertRangeCfg.m_sStarHurtAngle = TxtData[i]["升星角度"];
                 CSSectorHertRangeCfg.m_sStageHurtAngle = TxtData[i]["进阶角度"];
 
+                CSSectorHertRangeCfg.m_fBaseHurtRange = ParseCell(TxtData[i], "自身距离");
+                CSSectorHertRangeCfg.m_fStarHurtRange = ParseCell(TxtData[i], "升星距离");
+                CSSectorHertRangeCfg.m_fStageHurtRange = ParseCell(TxtData[i], "进阶距离");
+                CSSectorHertRangeCfg.m_fBaseHurtAngle = ParseCell(TxtData[i], "自身角度");
+                CSSectorHertRangeCfg.m_fStarHurtAngle = ParseCell(TxtData[i], "升星角度");
+                CSSectorHertRangeCfg.m_fStageHurtAngle = ParseCell(TxtData[i], "进阶角度");
+
                 m_dictTextData[CSSectorHertRangeCfg.m_sHeroName] = CSSectorHertRangeCfg;
             }
         }
@@ -66,6 +94,38 @@
         public string f_uBaseHurtAngle { get { return m_sBaseHurtAngle; } }
         public string f_uStarHurtAngle { get { return m_sStarHurtAngle; } }
         public string f_uStageHurtAngle { get { return m_sStageHurtAngle; } }
+
+        // Base value plus one step for each star and each stage.
+        public float GetHurtRange(int nStar, int nStage)
+        {
+            return m_fBaseHurtRange + m_fStarHurtRange * nStar + m_fStageHurtRange * nStage;
+        }
+
+        // Full opening angle in degrees, built up like the range.
+        public float GetHurtAngle(int nStar, int nStage)
+        {
+            return m_fBaseHurtAngle + m_fStarHurtAngle * nStar + m_fStageHurtAngle * nStage;
+        }
+
+        /// <summary>
+        /// Whether vTarget lies in the sector centred on vForward. Height is ignored and the edge
+        /// counts as inside.
+        /// </summary>
+        public bool IsInSector(Vector3 vOrigin, Vector3 vForward, Vector3 vTarget, int nStar, int nStage)
+        {
+            float fRange = GetHurtRange(nStar, nStage);
+            Vector3 vOffset = vTarget - vOrigin;
+            vOffset.y = 0f;
+            vForward.y = 0f;
+            if (fRange <= 0f || vOffset.sqrMagnitude > fRange * fRange)
+            {
+                return false;
+            }
+
+            // A target on the same spot has no direction to measure, so it counts as hit.
+            return vOffset == Vector3.zero
+                || Vector3.Angle(vForward, vOffset) <= GetHurtAngle(nStar, nStage) * 0.5f;
+        }
 
         public static CSSectorHertRangeCfg GetData(string sName)
         {
